The loading indicator on the embedded browser page is unreliable. Any frame that finishes switches it off, so a page with an embedded frame can look finished while the rest is still arriving. There is also no way to stop a slow load, and when a page cannot be reached the view model has nothing to tell the user.

The indicator should stay on until the whole page has settled. Users should be able to stop a running load, and a page that fails should leave a bindable message that goes away when the next load begins. Deliberate stops and failed embedded frames are not page failures.

The present code treats the browser's frame events as if they were page events. The handler on Browser.FrameLoadStart sets IsPageLoading to true and the one on Browser.FrameLoadEnd sets it to false, and neither looks at which frame it is being told about. CefSharp raises both events once per frame, so the flag really answers whether the most recent frame event was a start or an end. That matches the page only when the page has a single frame.

A page with one embedded frame shows the fault. The main frame starts and the flag becomes true; the embedded frame starts and it is set to true again; the embedded frame ends and it becomes false, although the main frame has not ended. Nothing turns it back on unless another frame happens to start. The user sees a finished page that is still filling in, and with several embedded frames the indicator can flicker.

The obvious small repair is to keep the two handlers and ignore every frame except the main one. I decide against that. The main frame's end says nothing about embedded frames that are still loading, and a navigation that fails or is cancelled before any content commits may not produce a matching frame start and end at all. Counting starts and ends has the same weakness: one missing end leaves the count wrong for good.

CefSharp already offers the right signal in LoadingStateChanged. It describes the browser as a whole, with IsLoading true when loading begins and false when loading ends, whether by completion, cancellation or failure. Copying e.IsLoading into IsPageLoading gives the flag one source. In the example above, the embedded frame's end no longer touches it, so it goes true once and false once.

The frame handlers still have a job, though. They raise the notifications for CanGoBack and CanGoForward, which have no setters and are computed on demand. A frame load start comes around the time a navigation commits, which is when history is likely to change. If I moved those notifications entirely to the overall event, the Back button on a slow page could stay stale until the load ended. So both frame handlers keep their notifications and lose only the assignment to IsPageLoading.

I also raise the same two notifications from the LoadingStateChanged handler. A load that fails or is stopped may end without a frame event, and that is a moment when the user is likely to reach for Back. The extra notifications only make bindings read the live value again, so repeating them is harmless. The comment inside CanGoBack says the view updates it only when the frame-load handlers raise the notification; that becomes too narrow, so its wording has to cover load events in general. The description at the top needs the same care.

For failures, the natural source is the LoadError event on the same browser object. It carries the frame, an error code, an error text and the address that failed. I want one string the view can show as it stands, PageError, plus a boolean HasPageError for visibility, so the view needs no converter for null. The setter is private because only browser events should decide whether a page failed, and it raises both names so the text and its visibility cannot drift apart.

Not every LoadError is a page failure. An advertisement or widget in an embedded frame may fail while the page itself is perfectly readable, so I ignore any frame that is not the main one. An error code of CefErrorCode.Aborted is also ignored: that is what Chromium reports when a navigation is cancelled, including by a stop request or by being replaced with another navigation. Telling the user that the page failed because they pressed stop would be wrong.

The message needs something readable in every case. I use ErrorText when it has content and fall back to the name of the error code when it is empty, followed by the failed address in brackets. The address matters because a redirect can fail somewhere other than where the user asked to go. For a main-frame failure with the text ERR_NAME_NOT_RESOLVED on http://example.invalid/, the present handlers store nothing, while the new one makes PageError "ERR_NAME_NOT_RESOLVED (http://example.invalid/)" and HasPageError true.

When to clear the message is the subtle part. Clearing it on a main-frame start is tempting, but the browser may load an error page of its own after reporting the failure, and that start could wipe the message before anyone reads it. Clearing it when LoadingStateChanged reports false would be worse, since that normally follows the error directly. I clear it only when IsLoading is true, which marks the beginning of a new spell of loading, and I do so before setting IsPageLoading, so the view never shows the indicator beside an old failure.

Stopping is a new command, StopCmd, built the way the class builds its others, with a RelayCommand created in the getter. It calls StopLoad on the underlying browser, but only when IsPageLoading is true. That guard follows the flag that now reflects the whole browser, so it also covers a page whose main frame is done while an embedded frame hangs. Before a controller is set the flag is false, so the command does nothing at that stage. It does not set IsPageLoading itself; the browser reports the end of loading and the handler picks that up, which avoids a second source of truth.

Existing callers are not disturbed. The main view model creates this class with no arguments, and the view's code-behind takes it from its data context and passes a helper to SetWebViewController; both keep the same shape. Existing bindings to IsPageLoading, CanGoBack and CanGoForward keep their names. The visible difference for them is the timing of the loading flag, which is the point of the work. The view still has to bind the new message and the stop command before users benefit from them, and those bindings belong in the view's markup.

Two things deserve a check against the running browser. The events arrive on whatever thread the browser raises them from, but the present handlers already set IsPageLoading from there, and scalar property notifications are marshalled by WPF bindings, so I add no dispatching. The other is subscription time: if the helper is handed over after the first load has begun, the opening LoadingStateChanged is missed and the flag stays false for that load. The view probably attaches the helper early enough, but that is worth confirming by opening the page on a slow connection.

A test should pin down the order of events rather than the look of the page. With a page holding a slow embedded frame, IsPageLoading must remain true when the first frame ends and become false only when the browser reports the end. A main-frame failure must leave PageError set after loading ends, and the next load must clear it. A failed embedded frame and a stopped load must both leave HasPageError false. Finally, StopCmd executed while nothing is loading must have no effect, including before SetWebViewController has been called.

@@ -1,8 +1,9 @@
 /*
  * Drives an embedded CefSharp browser page that has an address bar, reload and back/forward
  * buttons. The view model does nothing until SetWebViewController hands it the helper. From then
- * on, browser events push state into it: address changes fill Url, frame loads toggle
- * IsPageLoading and refresh the navigation flags, and the first finished load moves the inherited
+ * on, browser events push state into it: address changes fill Url, the browser's overall loading
+ * state drives IsPageLoading, a failed main-frame load fills PageError until the next load begins,
+ * load events refresh the navigation flags, and the first finished load moves the inherited
  * state from loading to successful. The commands read the same helper and the captured main frame,
  * so a frame load must have started before they are used.
  */
@@ -36,6 +37,31 @@
             }
         }
 
+        private string pageError;
+        public string PageError
+        {
+            // Describes why the current page could not be loaded, or null when it has not failed.
+            // Only the browser events below decide this, so the setter is private.
+            get
+            {
+                return pageError;
+            }
+            private set
+            {
+                pageError = value;
+                NotifyPropertyChanged("PageError");
+                NotifyPropertyChanged("HasPageError");
+            }
+        }
+
+        public bool HasPageError
+        {
+            get
+            {
+                return pageError != null;
+            }
+        }
+
         private bool isPageLoading;
         public bool IsPageLoading
         {
@@ -55,7 +81,7 @@
             get
             {
                 // Computed from the live browser rather than stored, so the view updates it only
-                // when the frame-load handlers below raise its notification. Returns false before
+                // when the load event handlers below raise its notification. Returns false before
                 // a controller is set.
                 return webViewHelper == null ? false: webViewHelper.Browser.GetBrowser().CanGoBack;
             }
@@ -106,10 +132,41 @@
             };
 
             //监听WebView加载状态
+            this.webViewHelper.Browser.LoadingStateChanged += (sender, e) =>
+            {
+                // This event covers the browser as a whole, so an embedded frame that finishes
+                // early does not end the loading state of the page.
+                if (e.IsLoading)
+                {
+                    // A new load makes the failure of the previous one out of date.
+                    PageError = null;
+                }
+
+                IsPageLoading = e.IsLoading;
+
+                // A load that fails or is stopped may end without any frame event, so the
+                // navigation flags are refreshed here as well.
+                NotifyPropertyChanged("CanGoBack");
+                NotifyPropertyChanged("CanGoForward");
+            };
+
+            //监听WebView加载错误
+            this.webViewHelper.Browser.LoadError += (sender, e) =>
+            {
+                // A failed embedded frame leaves the page usable, and an aborted load was
+                // stopped or replaced on purpose. Neither is a failure of the page.
+                if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                {
+                    return;
+                }
+
+                string reason = string.IsNullOrEmpty(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText;
+                PageError = string.Format("{0} ({1})", reason, e.FailedUrl);
+            };
+
+            //监听Frame加载, 刷新前进后退状态
             this.webViewHelper.Browser.FrameLoadStart += (sender, e) =>
             {
-                IsPageLoading = true;
-
                 // CanGoBack and CanGoForward have no setters, so these notifications are what make
                 // the view re-read them after each navigation step.
                 NotifyPropertyChanged("CanGoBack");
@@ -117,8 +174,6 @@
             };
             this.webViewHelper.Browser.FrameLoadEnd += (sender, e) =>
             {
-                IsPageLoading = false;
-
                 NotifyPropertyChanged("CanGoBack");
                 NotifyPropertyChanged("CanGoForward");
             };
@@ -147,6 +202,22 @@
                     // Passing false keeps the cache, so this is a normal reload rather than one
                     // that bypasses cached content.
                     webViewHelper.Browser.GetBrowser().Reload(false);
+                });
+            }
+        }
+
+        public ICommand StopCmd
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Does nothing when no load is running. IsPageLoading is not changed here,
+                    // because the browser reports the end of the load itself.
+                    if (IsPageLoading)
+                    {
+                        webViewHelper.Browser.GetBrowser().StopLoad();
+                    }
                 });
             }
         }
